Loading pump data into the pump type control does more work than the chosen component type needs. Panels for pumps B and C are filled even when the mode hides them, and reloading a single-pump type hides and reshows pump A's panel, with a layout pass at several steps along the way. Please make loading cheaper, above all for single-pump types and for repeated loads. The visible result must stay the same for every component type: same panels, positions and sizes. Panels that the mode hides no longer need to receive their list entries.

SetPumpData is the path that runs each time a configuration is put on screen, so its cost is what the user waits for. It first calls SetPumpMode, then loads pump A, then loads pumps B and C on the sole condition that the list is long enough. The mode plays no part in that second decision, and the existing comment says so openly: hidden pumps are loaded too. Filling a configuration panel probably means writing many child controls, which makes this the largest avoidable piece of work here.

The second cost is in the mode switch. SetPumpMode sets _ultraPanelIsoPump.Visible to false for every type, and CreateSinglePumpUI sets it back to true for single-pump types. On a first load that is harmless, but on a reload the panel is already showing pump A, so the pair hides and reshows a whole tree of controls to end where it started. CreateSinglePumpUI also adds pump A to the client area on every call, sets Location and Size as two separate assignments, and hides three tabs one after another while the tab control itself may still be visible.

For the loads I test _isEnablePumpB and _isEnablePumpC next to the existing length checks. SetPumpMode has just assigned both flags, so they describe the current type. Take an ISO load with three entries: today SetPumpConfig runs three times, and with the flags it runs once, for pump A. A BGE load with three entries goes from three calls to two, because pump C is disabled there. TGE with three entries still makes three calls, and BGE with a single entry still loads only pump A, since the length checks stay.

Skipping a hidden panel means it keeps whatever it held before. That is safe as long as read-back, validation and change checks respect the same flags, which is what those flags are for, though I should confirm it before relying on it. A later switch to a multi-pump type goes through SetPumpData again and loads the newly enabled panels from the new list. One narrow difference remains: if such a type arrives with a list too short to cover pump B, the panel no longer carries values from an earlier hidden load. A faulty entry for a hidden pump also no longer reaches SetPumpConfig.

For the mode switch I considered remembering the last component type and returning early when it repeats. I reject that because the panel's bounds are derived from the tab control and the pump A page, and those may have been resized between loads. Instead I hide the single-pump panel only for types that do not use it and recompute the bounds every time. The three single-pump types are then named in a condition as well as in the switch, but the overlap fails gently: a type missing from the condition just gets the old hide and show, because CreateSinglePumpUI still makes the panel visible.

Inside CreateSinglePumpUI I hold the client area's layout while pump A is moved, docked and the panel is sized, and I move pump A only when its parent is not already that client area. SetBounds replaces the two assignments with the same numbers. With the tab control at (8, 10), a tab height of 20 and a page of 600 by 400, the panel lands at (8, 32) with size 603 by 405, exactly as it does now.

Hiding the tab control before its individual tabs matters too. Hiding a selected tab probably makes the control pick another one and show its page, which is wasted effort when the whole control is about to disappear. The bounds are still read before that point, and the end state is the same. Around the SetPumpMode call I suspend layout on the control itself and resume it in a finally block, so an exception cannot leave layout suspended.

A test should pin down which panels receive data for ISO, BGE and TGE with a three-entry list. It should also load ISO twice and check that pump A is still in the single-pump panel, visible, and that the panel has the expected bounds after the tab control has been resized between the loads.

@@ -76,22 +76,30 @@
         /// <param name="pumpDataList"></param>
         public void SetPumpData(EnumComponentID componentID, List<ModuleConfigData> pumpDataList)
         {
-            // The mode is set before loading, but pumps B and C are loaded whenever the list has
-            // entries for them, even if the mode hides them. An empty list throws when index 0 is
-            // read.
-            SetPumpMode(componentID);
+            // The mode is set before loading because it decides which pumps are enabled. Pumps B
+            // and C are loaded only if they are enabled and the list has entries for them. An
+            // empty list throws when index 0 is read.
+            SuspendLayout();
+            try
+            {
+                SetPumpMode(componentID);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
 
             // Pump A
             _configPumpA.SetPumpConfig(pumpDataList[TAB_PUMP_A]);
 
             // Pump B
-            if (TAB_PUMP_B < pumpDataList.Count)
+            if (_isEnablePumpB && TAB_PUMP_B < pumpDataList.Count)
             {
                 _configPumpB.SetPumpConfig(pumpDataList[TAB_PUMP_B]);
             }
 
             // Pump C
-            if (TAB_PUMP_C < pumpDataList.Count)
+            if (_isEnablePumpC && TAB_PUMP_C < pumpDataList.Count)
             {
                 _configPumpC.SetPumpConfig(pumpDataList[TAB_PUMP_C]);
             }
@@ -130,9 +138,16 @@
                 = _configPumpC.EnumComponentType
                 = componentType;
 
-            // The single-pump panel is hidden first, so only the single-pump branches show it
-            // again. The default branch hides the tab control too, which leaves no pump visible.
-            _ultraPanelIsoPump.Visible = false;
+            // The single-pump panel is hidden only for types that do not use it, so reloading a
+            // single-pump type does not hide and show pump A again. The default branch hides the
+            // tab control too, which leaves no pump visible.
+            bool isSinglePump = componentType == EnumComponentID.ISO
+                || componentType == EnumComponentID.LPGE
+                || componentType == EnumComponentID.BINPUMP;
+            if (!isSinglePump)
+            {
+                _ultraPanelIsoPump.Visible = false;
+            }
             switch (componentType)
             {
                 case EnumComponentID.ISO:
@@ -182,21 +197,29 @@
 
         private void CreateSinglePumpUI()
         {
-            // A control has only one parent, so adding pump A here takes it off its tab page.
-            this._ultraPanelIsoPump.ClientArea.Controls.Add(this._configPumpA);
+            // A control has only one parent, so adding pump A here takes it off its tab page. On
+            // later calls it is already in place. Layout is held until pump A is docked.
+            this._ultraPanelIsoPump.ClientArea.SuspendLayout();
+            if (this._configPumpA.Parent != this._ultraPanelIsoPump.ClientArea)
+            {
+                this._ultraPanelIsoPump.ClientArea.Controls.Add(this._configPumpA);
+            }
 
             // The panel sits just under the tab strip: if the tab control is at (8, 10) and the
             // tab height is 20, the panel goes to (8, 32). It is sized to pump A's page plus 3
             // wide and 5 high.
-            this._ultraPanelIsoPump.Location
-                = new Point(this._ultraTab.Location.X,
-                        this._ultraTab.Location.Y + this._ultraTab.TabSize.Height + 2);
-
-            this._ultraPanelIsoPump.Size
-                    = new Size(_ultraTabPagePumpA.Width + 3, _ultraTabPagePumpA.Height + 5);
+            this._ultraPanelIsoPump.SetBounds(
+                this._ultraTab.Location.X,
+                this._ultraTab.Location.Y + this._ultraTab.TabSize.Height + 2,
+                _ultraTabPagePumpA.Width + 3,
+                _ultraTabPagePumpA.Height + 5);
 
             _configPumpA.Dock = DockStyle.Fill;
+            this._ultraPanelIsoPump.ClientArea.ResumeLayout();
             this._ultraPanelIsoPump.Visible = true;
+
+            // The tab control is hidden before its tabs, so hiding them one by one is not shown.
+            this._ultraTab.Visible = false;
 
             this._ultraTab.Tabs[TAB_PUMP_A].Visible = false;
             this._ultraTab.Tabs[TAB_PUMP_B].Visible = false;
@@ -204,7 +227,6 @@
 
             _isEnablePumpB = false;
             _isEnablePumpC = false;
-            this._ultraTab.Visible = false;
         }
 
         /// <returns></returns>
